GroupNest is harder to read than its job warrants. What a user of a property needs to know about its starting value sits on private fields, away from the public property it describes, and several property summaries only repeat the declared type. IsCollapsed has no summary at all. The collapse toggle, which is a single negation, is wrapped in many lines of ceremony. Tidy the class so each property's storage, default and description can be read in one place and the toggle wiring is short. Public members, defaults and the behaviour of the collapse command must stay the same.

The class is small, but its facts are scattered. The private fields sit in one block at the top, and two of them carry summaries that really describe the public surface: that GroupColor is null until set, and that Items is never null unless null is assigned. Someone using the class reads the summaries on GroupColor and Items, and those say neither thing. Documentation on a private field does not help a caller who only sees the property.

Meanwhile the public summaries spend lines on something nobody needs. Title, GroupColor and Items each open with a paragraph naming the type, and Items adds another for its element type. The declaration directly underneath already says Brush or ObservableCollection of INestItem. That is duplication which the compiler does not check, so it can drift if a type changes. IsCollapsed and CollapseCommand do without such paragraphs, so dropping them also makes the five properties read alike.

The other awkward part is the collapse wiring. The constructor passes two statement lambdas to CryCommand, one containing only a call to CollapseInvert and the other only a return of true, and they take nine lines. CollapseInvert itself is a full block around a single assignment. The logic amounts to "run the toggle, always enabled", and it should look that short.

I want each backing field directly above its property, with the default described in the property's own summary. The alternative is to leave the fields grouped and only move the comments. That fixes where the text lives, but a reader checking a documented default still has to jump to the top of the class to confirm it. With the field adjacent, the initialiser and the sentence about it are a few lines apart, and a change to one makes the other hard to overlook.

Auto-properties would be shorter still, but they do not fit here. The accessors read the backing fields, and the constructor assigns through the CollapseCommand property, whose storage goes through SetProperty by reference. The fields have to exist for that, so I keep all five with their names and types. Only their position changes, plus one initialiser: _isCollapsed loses its explicit false, which is the value a bool field has anyway.

Moving the fields is safe with respect to initialisation. Field initialisers run in textual order, but the only ones left are an empty string for _title and a new collection for _items, and neither depends on the other. Both still run before the constructor body, so by the time the command is created every field holds what it holds today. Each instance also still gets its own collection, because the initialiser stays on an instance field.

For the command I keep the two-argument constructor call and the assignment through the CollapseCommand property. Writing straight to _collapseCommand would be a little more direct, but it would bypass SetProperty during construction, and there is no need to alter that path in a tidy-up. The lambdas become expression lambdas with the same shapes: one parameter and no result for the first, no parameters and a bool for the second. They should therefore bind to the same CryCommand constructor as now. Passing CollapseInvert as a method group is not an option, since it takes no parameter while the first delegate receives one.

Taking values through it: a new group has IsCollapsed false and GroupColor null. Running the command with the parameter "x" ignores "x" and calls CollapseInvert, which sets IsCollapsed to true; running it again with null sets it back to false. Under the present lines that goes through a block lambda and a block method, and under the new ones through an expression lambda and an expression-bodied method, with the same reads and writes of IsCollapsed. The enabled check returns true in both cases.

The constructor comment also holds information that belongs to callers: the command ignores its parameter, is always enabled, and can be replaced, after which CollapseInvert is reachable only by direct calls. All of that matters to whoever binds or assigns CollapseCommand, so it moves into that property's summary. The remark that two toggles return to the starting state likewise becomes the summary of CollapseInvert. IsCollapsed gets a short summary stating that it starts false, which also makes up for the explicit initialiser going away.

Nothing a caller can compile against changes. The property names, types and setters stay, CollapseInvert remains a public void method without parameters, and assigning null to Items is still accepted just as the summary says. The one thing users of the class will notice is the tooltip text, which loses the type paragraphs and gains the defaults.

A test here should pin behaviour, not layout. It would construct a group and check that IsCollapsed is false, GroupColor is null, Items is empty and not null, and that two groups do not share the same Items instance. It would then call CollapseInvert twice and expect true followed by false, and do the same through CollapseCommand with some arbitrary parameter. Those checks should pass equally before and after, which is the whole point of the cleanup.

@@ -15,20 +15,8 @@
     public class GroupNest : CryBaseModel, INestItem
     {
         private string _title = "";
-        /// <summary>
-        /// No default, so GroupColor is null until set.
-        /// </summary>
-        private Brush _groupColor;
-        /// <summary>
-        /// Each group owns its own child collection from the start, so Items is never null unless
-        /// null is assigned.
-        /// </summary>
-        private ObservableCollection<INestItem> _items = new ObservableCollection<INestItem>();
-        private bool _isCollapsed = false;
-        private CryCommand _collapseCommand;
 
         /// <summary>
-        /// <para>Type: <see cref="string"/></para>
         /// The title of the Group Box.
         /// </summary>
         public string Title
@@ -37,9 +25,10 @@
             set => SetProperty(ref _title, value);
         }
 
+        private Brush _groupColor;
+
         /// <summary>
-        /// <para>Type: <see cref="Brush"/></para>
-        /// The group color of the Group Box.
+        /// The group color of the Group Box. There is no default, so it is null until set.
         /// </summary>
         public Brush GroupColor
         {
@@ -47,14 +36,23 @@
             set => SetProperty(ref _groupColor, value);
         }
 
+        private bool _isCollapsed;
+
+        /// <summary>
+        /// Whether the group box is collapsed. Starts out as false.
+        /// </summary>
         public bool IsCollapsed
         {
             get => _isCollapsed;
             set => SetProperty(ref _isCollapsed, value);
         }
 
+        private CryCommand _collapseCommand;
+
         /// <summary>
         /// The command that toggles the collapsed state of the group box.
+        /// The default command ignores its parameter and is always enabled. Replacing it leaves
+        /// <see cref="CollapseInvert"/> reachable only by direct calls.
         /// </summary>
         public CryCommand CollapseCommand
         {
@@ -62,10 +60,12 @@
             set => SetProperty(ref _collapseCommand, value);
         }
 
+        private ObservableCollection<INestItem> _items = new ObservableCollection<INestItem>();
+
         /// <summary>
-        /// <para>Type: <see cref="ObservableCollection{T}"/></para>
-        /// <para>Element 1: <see cref="INestItem"/></para>
         /// All of the child items of the group box.
+        /// Each group owns its own child collection from the start, so this is never null unless
+        /// null is assigned.
         /// </summary>
         public ObservableCollection<INestItem> Items
         {
@@ -78,24 +78,15 @@
         /// </summary>
         public GroupNest()
         {
-            // The command ignores its parameter and is always enabled. CollapseCommand has a
-            // public setter, so replacing it leaves CollapseInvert reachable only by direct calls.
             CollapseCommand = new CryCommand(
-                (param) =>
-                {
-                    CollapseInvert();
-                },
-                () =>
-                {
-                    return true;
-                });
+                param => CollapseInvert(),
+                () => true);
         }
 
-        public void CollapseInvert()
-        {
-            // Toggles, so two calls return IsCollapsed to where it started.
-            IsCollapsed = !IsCollapsed;
-        }
+        /// <summary>
+        /// Toggles <see cref="IsCollapsed"/>, so two calls return it to where it started.
+        /// </summary>
+        public void CollapseInvert() => IsCollapsed = !IsCollapsed;
     }
 }
 
